When a check register row's status, amount or date is changed after the row is already on screen, the row keeps showing the old status text, cleared flag, amount and date. Bound views should follow such changes, so that users never read outdated check information.

PaidAmount, PaidDate and CheckStatus are plain auto-properties, so assigning them stores a value and tells nobody. The header comment says as much: no setter raises a change notification. It also says that the status int feeds both a text and the Cleared flag, and that amount and date are formatted for display. Those computed values have no setter of their own, so a WPF binding to them is read once and then stays stale unless the source property speaks up for them.

The natural place to fix this is the setter of each of the three source properties. Each gets a backing field and calls NotifyChanged, which the class inherits from the framework's view model base, first for itself and then for whatever is derived from it. Status has two dependents, CheckStatusDisplay and Cleared; amount and date have one each. Having the calling code announce the change would scatter knowledge of these dependencies. I leave the remaining setters alone, because the need here is the values that are computed from another property, and the header comment has to say which setters notify and which do not.

Take a row on screen with PaidAmount 0 that is then set to 1121.0. Today the property holds 1121.0 but no event goes out, so a bound amount still shows the formatted zero. With the new setter, PaidAmount and PaidAmountDisplay are both announced and the binding reads the new figure. Likewise, moving CheckStatus from Open to Paid raises nothing now; afterwards it raises CheckStatus, CheckStatusDisplay and Cleared, in that order.

The property names and types stay the same, so the purchase ticket view model, which creates a row and then assigns PaidAmount, keeps working. Each field is stored before any notification, so a listener that reads back gets the new value. I do not suppress notifications when the same value is assigned again; an extra refresh is harmless. A test should subscribe to PropertyChanged, set each of the three properties, and pin down the names raised as well as the value read inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Describes one check register row: account, check number, payee, ticket, amount, date and a
  * status stored as an int. That int is cast to the CheckStatus enum for its text and for the
- * Cleared flag. Amount and date are formatted with SystemSettings formats. No setter raises a
- * change notification.
+ * Cleared flag. Amount and date are formatted with SystemSettings formats. Setting status, amount
+ * or date raises change notifications for the property and the values derived from it; the other
+ * setters raise none.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -57,11 +58,26 @@
 
         public String TicketNumber { get; set; }
 
-        public decimal PaidAmount { get; set; }
+        private decimal _paidAmount;
+        public decimal PaidAmount
+        {
+            get { return _paidAmount; }
+            set { _paidAmount = value; NotifyChanged("PaidAmount"); NotifyChanged("PaidAmountDisplay"); }
+        }
 
-        public DateTime PaidDate { get; set; }
+        private DateTime _paidDate;
+        public DateTime PaidDate
+        {
+            get { return _paidDate; }
+            set { _paidDate = value; NotifyChanged("PaidDate"); NotifyChanged("PaidDateDisplay"); }
+        }
 
-        public Int32 CheckStatus { get; set; }
+        private Int32 _checkStatus;
+        public Int32 CheckStatus
+        {
+            get { return _checkStatus; }
+            set { _checkStatus = value; NotifyChanged("CheckStatus"); NotifyChanged("CheckStatusDisplay"); NotifyChanged("Cleared"); }
+        }
 
         /// <summary>
         /// An int that matches no enum member comes back as its digits, for example 99 gives "99".
